Project custom fields saved in WordPress right around the moment of a sync can be left out of every later sync. The last-sync time is handed back with fractions of a second, while WordPress keeps modification times in whole seconds, so a field saved just after the sync can look older than it. Such changes should be picked up by the next run, even if a few fields are read twice. The recorded time itself must stay as it is, and a project sync that has never run must still start from the unset time.

GetTimestamp returns WordPressProjectCustomFieldLastSyncedDateTime exactly as SetSyncTimestamp stored it. That value is a DateTime, so it can carry fractions of a second down to a single tick. WordPress writes modification times in whole seconds. The two are therefore not directly comparable near the boundary, and nothing in this pair of methods makes up for it. The base service probably uses the returned value as the lower limit when it asks for changed fields, so an error here decides which fields are ever seen.

Take a sync recorded at 10:15:30.700 and a project field saved at 10:15:30.900. WordPress stamps the field 10:15:30. The present method returns 10:15:30.700, the stamp is earlier than that, and the field looks as if the finished sync had already covered it. Later runs only move the limit forward, so the change stays missing until somebody saves the field again. With the new lines the method drops the fraction, giving 10:15:30, then goes back one second and returns 10:15:29. The stamp 10:15:30 is later than that, so the field is included.

Dropping the fraction alone would be the smaller change, but it is only enough if the limit is inclusive. A recorded time of exactly 10:15:30 has no fraction to drop, and a field stamped 10:15:30 would still be lost under a strictly-later comparison. I do not know which comparison the service applies, and I would rather not have the result depend on it. One full second of overlap works for both, and I keep it in a named field, ChangeTimeOverlap, so that the reason stands next to the number.

The adjustment belongs on the reading side. SetSyncTimestamp could store an earlier time instead, but then the configuration would no longer say when the sync was recorded, and times stored before this change would keep their fractions and still miss fields on the first run. Adjusting in GetTimestamp leaves the stored value alone and also helps times that are already there. The comment on SetSyncTimestamp should say so, because it now stores one time and GetTimestamp hands back a slightly earlier one.

The price is that fields modified in the last second or nearly two before the recorded time can be fetched a second time. That should be harmless, since a repeated sync probably updates the same stored record with the same values, though the update path still has to be checked for that. The overlap is fixed and short, so the repeated work stays small. It does not cover clocks that differ between the two servers; that is a separate matter and would need a different margin.

The unset value needs care. A configuration that has never been synced probably holds the default DateTime, and subtracting a second from it would throw an ArgumentOutOfRangeException. So when the whole second has fewer ticks than the overlap, the method returns the recorded value untouched, and the default comes back as the default. If some other early date serves as the marker for never synced, it would come back one second earlier, which matters only if something compares it for equality; that is worth checking. AddTicks and Subtract both keep the Kind of the DateTime, so a UTC time stays UTC.

A test can expose GetTimestamp through a small derived class. It should pin that 10:15:30.700 and 10:15:30.000 both give 10:15:29, that the default DateTime is returned unchanged without an exception, and that Kind survives. It should also confirm that after SetSyncTimestamp the configuration property still holds the exact time passed in, fraction included, so that nobody later moves the rounding to the writing side unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Specializes WordPressCustomFieldService for project fields: it chooses the project custom-field
  * form id and last-sync timestamp field, copies the WordPress field name onto the stored record,
- * and switches off the created-by check.
+ * switches off the created-by check, and reads the last-sync time back with a small overlap so
+ * that project fields saved around the moment of the last sync are not missed.
  */
 using System;
 using PELDEBEX.ServerCluster.MetaData;
@@ -11,6 +12,17 @@
 {
     public class WordPressProjectCustomFieldService : WordPressCustomFieldService<JalneLixWordPressProjectCustomField>, IWordPressProjectCustomFieldService
     {
+        #region Private Fields
+
+        /// <summary>
+        /// How far before the recorded sync second the next sync starts looking for changes.
+        /// WordPress keeps modification times in whole seconds, so a field saved in the same
+        /// second as the sync cannot be told apart from one the sync has already read.
+        /// </summary>
+        private static readonly TimeSpan ChangeTimeOverlap = TimeSpan.FromSeconds(1);
+
+        #endregion
+
         #region Constructors
 
         public WordPressProjectCustomFieldService(IWordPressApiService wordPressApiService, IWordPressApiAnalyzerService wordPressApiAnalyzerService, IJalneLixWordPressProjectCustomFieldService jalneLixWordPressProjectCustomFieldService, ISyncCacheTimeConfigDao syncCacheTimeConfigDao, IWordPressUserPairService wordPressUserPairService) : base(wordPressApiService, wordPressApiAnalyzerService, jalneLixWordPressProjectCustomFieldService, syncCacheTimeConfigDao, wordPressUserPairService)
@@ -39,16 +51,30 @@
 
         /// <summary>
         /// Must stay on the same WordPressProjectCustomFieldLastSyncedDateTime field that
-        /// GetTimestamp reads back, or the recorded sync time is lost.
+        /// GetTimestamp reads back, or the recorded sync time is lost. The time is stored exactly
+        /// as given; the overlap is applied only when GetTimestamp reads it.
         /// </summary>
         protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
         {
             syncCacheTimeConfig.WordPressProjectCustomFieldLastSyncedDateTime = timestamp;
         }
 
+        /// <summary>
+        /// Returns the recorded sync time, cut to the whole second and moved back by
+        /// ChangeTimeOverlap. Fields changed within that span may be read twice, but none is skipped.
+        /// </summary>
         protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressProjectCustomFieldLastSyncedDateTime;
+            DateTime recorded = syncCacheTimeConfig.WordPressProjectCustomFieldLastSyncedDateTime;
+            DateTime wholeSecond = recorded.AddTicks(-(recorded.Ticks % TimeSpan.TicksPerSecond));
+
+            // An unset time (never synced) has no room for the overlap and is passed on as it is.
+            if (wholeSecond.Ticks < ChangeTimeOverlap.Ticks)
+            {
+                return recorded;
+            }
+
+            return wholeSecond.Subtract(ChangeTimeOverlap);
         }
 
         protected override int GetFormId(WordPressConfig wordPressConfig)
